The hold of owed marks keeps every document's marks mixed together in one flat list. Each question about a single document therefore walks the marks of all of them, and taking a document's marks gets disproportionately slower the more it owes. Rework the hold so that the cost of asking about, taking or forgetting one document's marks depends on how many documents owe marks, not on how many marks are held. Callers must notice nothing else: the order of marks and documents, duplicates, the total count, comparison by reference and the treatment of a null document all stay as they are.

The hold is a single list of document and mark pairs, one pair per mark. The class exists to answer questions about one document, yet nothing in the storage reflects that. AnyFor compares pair after pair until it meets the document, and when the document owes nothing it reads the whole list to say so. Forget tests every pair as well. The marks of one drawing make every question about another drawing slower.

TakeFor is the worst of them. It walks backwards so that RemoveAt never disturbs an entry still to be visited, and then has to put each mark at position 0 of the result to undo the reversal. Every such insertion shifts all the marks already collected. For one document owing 1000 marks, that makes 0 + 1 + … + 999 = 499,500 shifts just to restore an order the marks already had. If other documents' marks sit in between, RemoveAt shifts those too.

Docs has a milder form of the same trouble. It visits every mark and, for each with a non-null document, searches the documents found so far to avoid listing one twice. The question is about documents, but the work is done per mark, and the duplicate check is there only because the storage repeats the document with each mark.

So I change what an entry is: one per document, pairing it with the list of its own marks. Add looks for the document's entry, creates one at the end if there is none, and appends the mark to that entry's list. Duplicates survive because the inner list is only ever appended to. Everything else rests on one rule, which I write beside the field: an entry is there only while its document owes at least one mark. Add creates an entry and fills it at once, while TakeFor and Forget remove it whole, so an empty one never lingers.

A dictionary keyed by document is the obvious alternative, and I decide against it. It needs a comparer that works by reference, because the existing code deliberately keeps apart two documents that compare equal by value. It refuses a null key, which Add accepts today. It also promises no order, while Docs must list the oldest first. Since there are probably only a few drawings open at a time, a short scan over the entries is cheap and keeps all three properties. The price is that Add now makes that scan too, where it used to append straight away.

The order of documents deserves a careful look. Suppose a1 is added for A, b1 for B, then a2 and a3 for A. Today the list holds four pairs, and TakeFor(A) goes backwards: a3, then a2 in front of it, past b1, then a1 in front of both. It returns a1, a2, a3, leaves Count at 1, and Docs gives only B. With entries per document, A holds a1, a2, a3 and B holds b1. TakeFor(A) finds index 0, hands over that list and removes the entry, with the same result, count and remaining document. If a1 is then added again for A, Docs gives B, then A in both forms, because A's new entry goes to the end just as its new pair would.

TakeFor can give the caller the stored list itself instead of a copy, because the entry leaves the hold in the same step. That matters for the lighting code, which takes a drawing's marks and adds them back while looping over what it took. The first Add finds no entry for that document and starts a fresh list, so the list being looped over is never modified. If the entry stayed behind and merely lost its marks, that loop would break, so the comment there says why the list leaves with its entry.

Null keeps its present meaning. Add(null, mark) gets an entry of its own, which counts towards Count. AnyFor and TakeFor still turn null away before searching, and Docs still skips it. Forget(null) finds that entry through the same reference comparison and drops only those marks. The comparison now lives in one private helper, so the comment explaining it moves there.

Count can no longer be the length of the list, which would be the number of documents. I add up the lengths of the inner lists instead of keeping a running total. A separate number would have to be adjusted in Add, TakeFor and Forget, and could drift if one were missed. The sum costs one step per document and is always right.

A test should pin down the interleaved example, with the result, Count and Docs after the take and again after a mark is added back. It should also loop over a taken list while adding each mark back, and check that nothing throws and the order holds. Further cases worth having are the same mark added twice, two documents equal by value but distinct by reference, a mark held against null that is counted, unlisted and dropped by Forget(null), and Forget on a document that owes nothing.

@@ -13,7 +13,15 @@
     public sealed class OwedMarks<TDoc, TMark> where TDoc : class
     {
         /// <summary>How many marks are owed at all, across every document.</summary>
-        public int Count => _all.Count;
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (var kv in _all) count += kv.Value.Count;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Set a mark aside against its document. Keeps the order in which
@@ -22,17 +30,20 @@
         public void Add(TDoc doc, TMark mark)
         {
             // Duplicates are kept: the same mark added twice is taken twice.
-            _all.Add(new KeyValuePair<TDoc, TMark>(doc, mark));
+            int at = IndexOf(doc);
+            if (at < 0)
+            {
+                at = _all.Count;
+                _all.Add(new KeyValuePair<TDoc, List<TMark>>(doc, new List<TMark>()));
+            }
+            _all[at].Value.Add(mark);
         }
 
         /// <summary>Are there marks for this document?</summary>
         public bool AnyFor(TDoc doc)
         {
             if (doc == null) return false;
-            // Compares by reference, so two documents that compare equal by value still keep their
-            // own marks.
-            foreach (var kv in _all) if (ReferenceEquals(kv.Key, doc)) return true;
-            return false;
+            return IndexOf(doc) >= 0;
         }
 
         /// <summary>
@@ -43,15 +54,13 @@
         {
             var inOrder = new List<TMark>();
             if (doc == null) return inOrder;
-            // Walks from the end so RemoveAt never shifts an entry still to be visited; Insert(0)
-            // then restores the order the marks were added in.
-            for (int i = _all.Count - 1; i >= 0; i--)
+            // The list leaves together with its entry, so the caller alone holds it: a mark added
+            // later, even while the caller walks this list, starts a new one.
+            int at = IndexOf(doc);
+            if (at >= 0)
             {
-                if (ReferenceEquals(_all[i].Key, doc))
-                {
-                    inOrder.Insert(0, _all[i].Value);
-                    _all.RemoveAt(i);
-                }
+                inOrder = _all[at].Value;
+                _all.RemoveAt(at);
             }
             return inOrder;
         }
@@ -66,11 +75,7 @@
             {
                 // A null document is never listed, though Add accepts one and its marks stay in
                 // the count.
-                if (kv.Key != null
-                    && !docs.Exists(d => ReferenceEquals(d, kv.Key)))
-                {
-                    docs.Add(kv.Key);
-                }
+                if (kv.Key != null) docs.Add(kv.Key);
             }
             return docs;
         }
@@ -81,10 +86,23 @@
         public void Forget(TDoc doc)
         {
             // With a null document this drops only marks added against null.
-            _all.RemoveAll(kv => ReferenceEquals(kv.Key, doc));
+            int at = IndexOf(doc);
+            if (at >= 0) _all.RemoveAt(at);
         }
 
-        private readonly List<KeyValuePair<TDoc, TMark>> _all
-            = new List<KeyValuePair<TDoc, TMark>>();
+        /// <summary>Where this document's entry stands, or -1 if it owes nothing.</summary>
+        private int IndexOf(TDoc doc)
+        {
+            // Compares by reference, so two documents that compare equal by value still keep their
+            // own marks.
+            for (int i = 0; i < _all.Count; i++)
+                if (ReferenceEquals(_all[i].Key, doc)) return i;
+            return -1;
+        }
+
+        // One entry per document, oldest first, with its marks in the order they were added. An
+        // entry is here only while its document owes at least one mark.
+        private readonly List<KeyValuePair<TDoc, List<TMark>>> _all
+            = new List<KeyValuePair<TDoc, List<TMark>>>();
     }
 }
